The reply timeout in Q04PlusPacketHandler can hit the wrong request. If a reply arrives just as the timeout fires, the late timeout is charged to whichever request has been sent next. That request is then resent at once, or reported as having no response, although it has barely been on the line. Calling Reset while a timeout is being handled has a similar problem, and it leaves the timeout running. A timeout should only ever affect the send it was started for, and after Reset no earlier timeout should have any effect. Genuine timeouts must keep resending and failing as they do today.

The handler owns a single System.Timers.Timer, created in the constructor and reused for every request. StartTimer sets its interval and starts it, StopTimer stops it, and TimeoutTimerElapsed decides what to do when it fires. Because one object serves every send, nothing about a callback tells me which send it was meant for.

TimeoutTimerElapsed calls StopTimer first and only then takes m_currentRequestStateLock. Inside the lock, the first thing it asks is whether m_currentRequestState is null. That catches the case where the request ended and nothing followed it. It does not catch the case where the request ended and another one took its place while the callback was waiting for the lock.

Stopping a timer does not call back an Elapsed handler that is already running on a pool thread. So if the receive parser holds the lock because a matching reply has just come in, it probably ends the current request and starts the next queued one before letting go. The waiting callback then gets the lock, finds a request that is not null, and treats it as overdue.

Take two requests, A and B, both with an interval of 500 ms and 3 attempts. A is sent at 0 and its reply is being handled at 500, exactly when the timer fires. B goes out at about 501 with its count at 1. Under the present lines the late callback for A now sees B, and by the rule in the method's own summary a first timeout means a resend, so B goes out again around 502 with its count at 2. B has lost one of its attempts and the device gets the same command twice.

If B is allowed only one attempt the result is worse: the same path should report NoResponse for B almost as soon as it is sent. A genuine reply to B then finds no matching request, or possibly a later one with the same command. There is also a smaller fault in the order of the calls: because StopTimer runs before the lock, the late callback can stop the timer that was just started for B.

The callback therefore has to recognise its own send. The Elapsed event already passes the timer as sender, so if every send has its own timer object, the comparison is simply whether sender is still m_timer. I make StartTimer create a new timer, store it in m_timer and start it, and StopTimer dispose the old one and set the field to null. A callback whose timer has been stopped or replaced then returns before touching anything.

In the same example under the new lines, A's callback gets the lock at about 502 and compares A's timer with m_timer, which by then holds B's timer. They differ, so it returns. B keeps its count of 1 and its full 500 ms. If B really goes unanswered, its own timer fires at about 1001, sender matches m_timer, and the normal resend follows.

I considered keeping the single timer and comparing times instead, ignoring a callback that arrives before a recorded deadline. That rests on the timer and the clock agreeing to the millisecond. A timer that fires slightly early would be discarded as stale, and with no second firing the request would hang. A number incremented at each send would work too, but the event arguments carry no place for it, so I would need a closure per send, which amounts to an object per send anyway.

The check and the stop must both sit inside the lock. If I compared sender outside it, the parser could still swap the request between the comparison and the lock, and I would be back where I started. StopTimer also moves inside, after the comparison, so a stale callback can no longer stop a timer that belongs to somebody else. For that to hold, StartTimer and StopTimer have to be called under the lock everywhere, which I believe is already so for the other callers but should be checked.

The new timers are one-shot, with AutoReset set to false. The present timer repeats by default, which is why the callback hurries to stop it. With a short interval and a busy thread pool, a repeating timer could queue a second callback for the same send. One timer per send, firing at most once, matches what a timeout means here. I assign m_timer before calling Start as well, so the field already names the timer when it first fires.

Reset needs attention for the same reason. It clears the queue and nulls the current request and frame without taking the lock, and its own comment says that m_timer is not stopped. A callback that has passed its null check can have the request pulled from under it. I put the clearing under the lock and stop the timer there, so a callback that was waiting finds m_timer null and returns, even if a new request is sent directly afterwards.

CloseSerialPort stays outside the lock. Closing a serial port can wait for a receive handler to finish, and that handler may itself be waiting for the request lock, so holding it across the close risks a deadlock. Reset can now block briefly while a callback or the parser finishes with the request. Send takes the same lock, as far as I know, so this adds no new kind of waiting for a caller.

The constructor no longer has a timer to build, so m_timer is null until the first send. The protocol tests construct the handler with 4000 and 3 and call Reset straight away, so StopTimer has to accept a missing timer. The constructor signature stays as it is, since Q04 passes it the configured timeout and retries. The body shown there uses neither value; that is a separate question with its own visible effect, and I leave it alone.

A test should hold a response handler open past the timeout of its request while a second request waits in the queue, then check that the second is sent once and not failed early. Another should call Reset with a request outstanding, send a new one, and check that only the new request's own interval counts. A third should leave a request unanswered with 3 attempts and still see three sends followed by NoResponse.

@@ -7,7 +7,8 @@
  * command matches the current request ends that request and starts the next one. If no reply
  * comes, the timer resends the frame until the attempt count is used up, then reports no response.
  * The caller, the receive parser and the timer all change the current request, its frame and its
- * attempt count, and they do so under m_currentRequestStateLock.
+ * attempt count, and they do so under m_currentRequestStateLock. Every send arms a timer of its
+ * own, and the callback of a timer that has since been stopped or replaced is ignored.
  */
 using System;
 using System.Collections;
@@ -76,13 +77,16 @@
 		/// </summary>
 		private Hashtable _htPacketHandlers;
 		/// <summary>
-		/// Reply timer for the current request; its Elapsed callback runs on a thread-pool thread.
-		/// </summary>
-		private System.Timers.Timer m_timer;
-
-		/// <summary>
-		/// Guards the request queue and the current request, frame and attempt count, which the
-		/// caller thread, the receive parser and the timer thread all change.
+		/// Reply timer of the latest send; null before the first send and once it has been stopped.
+		/// Every send gets its own timer object, so TimeoutTimerElapsed can tell a late callback of
+		/// an earlier send from the one that belongs to the current request. The Elapsed callback
+		/// runs on a thread-pool thread.
+		/// </summary>
+		private System.Timers.Timer m_timer = null;
+
+		/// <summary>
+		/// Guards the request queue, the reply timer and the current request, frame and attempt
+		/// count, which the caller thread, the receive parser and the timer thread all change.
 		/// </summary>
 		private object m_currentRequestStateLock = new object();
 
@@ -253,16 +257,24 @@
 		/// <summary>
 		/// Runs when no matching reply arrived in time. Example with 3 attempts: the first send
 		/// sets the count to 1, two timeouts resend (counts 2 and 3), and the third timeout fails
-		/// the request with NoResponse and starts the next queued one.
+		/// the request with NoResponse and starts the next queued one. A callback whose timer has
+		/// been stopped or replaced in the meantime does nothing.
 		/// </summary>
 		private void TimeoutTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Stopped first because a System.Timers.Timer repeats by default;
-			// SendCurrentRequestFrame restarts it for a resend.
-			StopTimer();
-
 			lock (this.m_currentRequestStateLock)
 			{
+				// While this callback waited for the lock, the reply may have arrived and the next
+				// request may have been sent. That request has a timer of its own and must not be
+				// resent or failed on behalf of the previous one.
+				if (!object.ReferenceEquals(sender, m_timer))
+				{
+					return;
+				}
+
+				// This timer has done its work; SendCurrentRequestFrame arms a new one for a resend.
+				StopTimer();
+
 				if (m_currentRequestState == null)
 				{
 					return;
@@ -289,15 +301,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Arms a new reply timer for the send that was just made and discards the previous one.
+		/// Callers hold m_currentRequestStateLock.
+		/// </summary>
 		private void StartTimer(double interval)
 		{
-			m_timer.Interval = interval;
+			StopTimer();
+
+			System.Timers.Timer timer = new System.Timers.Timer();
+			// One send times out at most once, so the timer must not repeat.
+			timer.AutoReset = false;
+			timer.Interval = interval;
+			timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeoutTimerElapsed);
+
+			// Stored before it is started, so its callback finds itself in m_timer.
+			m_timer = timer;
 			m_timer.Start();
 		}
 
+		/// <summary>
+		/// Discards the reply timer, if there is one. A callback that is already under way no longer
+		/// matches m_timer and is ignored. Callers hold m_currentRequestStateLock.
+		/// </summary>
 		private void StopTimer()
 		{
+			if (m_timer == null)
+			{
+				return;
+			}
+
 			m_timer.Stop();
+			m_timer.Dispose();
+			m_timer = null;
 		}
 
 		/// <summary>
@@ -557,7 +593,7 @@
 
 		/// <summary>
 		/// Full reset: clears the parser, the outgoing packet buffer and the request queue, drops
-		/// the current request and closes the serial port; m_timer is not stopped here.
+		/// the current request together with its reply timer and closes the serial port.
 		/// </summary>
 		public void Reset()
 		{
@@ -566,10 +602,19 @@
 			Array.Clear(_packetBuffer, 0, _packetBuffer.Length);
 			_pktPos = 0;
 
-			m_requestQueue.Clear();
-			m_currentRequestState = null;
-            m_currentRequestFrame = null;
-
+			// The timer callback or the receive parser may be working on the current request, so it
+			// is dropped under the request lock. With the timer stopped here, a callback that is
+			// still waiting for the lock cannot touch a request sent after the reset.
+			lock (this.m_currentRequestStateLock)
+			{
+				StopTimer();
+
+				m_requestQueue.Clear();
+				m_currentRequestState = null;
+				m_currentRequestFrame = null;
+			}
+
+			// Outside the lock: closing the port can wait for a receive handler that needs the lock.
 			CloseSerialPort();
 		}
 
@@ -714,11 +759,7 @@
 
 		public Q04PlusPacketHandler(int timeout, int retries)
 		{
-			// Created stopped; StartTimer sets the interval and starts it for each send.
-			m_timer = new System.Timers.Timer();
-			m_timer.Enabled = false;
-			m_timer.Elapsed += new System.Timers.ElapsedEventHandler(TimeoutTimerElapsed);
-
+			// There is no reply timer yet; StartTimer creates one for each send.
 			Init();
 		}
 
